OPLSplitPoint can only remove added split points one at a time. To clear every point that the command has added to a source, the user has to run it again and again, snapping to each point in turn. Every run rebuilds the source, remaps marks and replaces the pattern. The Action option should also offer removing all added split points in one step, with no point pick. That path should keep the same fold, mark and exact-position checks as the single-point removal. It should be refused clearly for outline-only patterns, which the current removal path cannot rebuild as a whole.

Today the Action list offers Add, Remove and Move. For Remove and Move, RunCommand calls SplitPointEdit.Candidates, which treats the last history.Points.Length source vertices as the added split points. Those candidates become snap targets, the user snaps to one, and removal goes through SplitPointEdit.Remove, or through FamilyPointRemoval in outline-only mode. Remove handles exactly one vertex. It rejects anything outside the range from baseCount to the last vertex, drops the one history entry at offset vertex − baseCount, rebuilds the source, and checks that every remaining rebuilt vertex sits exactly where its old counterpart was. It then builds a map that is −1 for the removed vertex and shifts the later ones down by one, and hands that map to Commit.

Removing every added point means one full run per point, and each run re-reads linked data, rebuilds, remaps marks and replaces the source. History entries and source vertices are in one-to-one correspondence by offset, so there is nothing inherently single-point about the removal. Only the index arithmetic assumes one vertex: the range check `vertex < baseCount || vertex >= source.Vertices.Count`, the filter `baseCount + i != vertex`, the old-index rule `i < vertex ? i : i + 1` and the map lambda. I want a fourth Action value, "RemoveAll", that removes every added point in one rebuild.

I could loop over the single removal inside the command, removing the highest index first. But each Remove replaces the source and pattern through RefinedPlaneCut.ReplaceSource, so the next iteration would need freshly read linked data and source. It would also produce several intermediate document states and several mark remappings, and a mark that only becomes ambiguous halfway through could leave the document part-way edited. A single rebuild with the empty remainder and a single Commit is cleaner. It is also all-or-nothing: if any check fails, nothing changes.

So I generalise the core of Remove into a private RemoveVertices that takes an array of old source indices. It keeps the three Require calls first, in the same order. It throws "This source has no editable split points." for an empty array. For a single vertex that check never fires, and for RemoveAll it only fires when a direct caller passes an empty history, because RunCommand already throws the same message when there are no candidates. Next it checks every index against the baseCount range with the unchanged message. It then puts the indices into a HashSet, and the history filter keeps entry i when baseCount + i is not in that set. Remove keeps its exact signature and becomes a one-line call with `[vertex]`. RemoveAll computes the range from source.Vertices.Count − history.Points.Length, of length history.Points.Length. That is the same range Candidates returns, so both agree on which vertices are added points.

The old-to-new correspondence becomes a `kept` array: the ascending old indices that are not removed. Rebuilt vertex i is compared with, and takes its flat XY from, old vertex kept[i]. For a single removal this reproduces the old rule exactly. With 20 vertices and vertex 17 removed, kept is 0 to 16 followed by 18 and 19, so rebuilt 17 takes old 18, just as `i + 1` gave before. The map is built the other way round: start from all −1 and set map[kept[i]] = i. For the same example that gives 16→16, 17→−1, 18→17, 19→18, identical to the old lambda.

For RemoveAll with 20 vertices and 3 history points, baseCount is 17, the removed set is {17, 18, 19}, and the rebuild runs with an empty Points list. Kept is 0 to 16, rebuilt vertex i takes old i for i up to 16, and the map sends 17, 18 and 19 to −1. Under the present lines there is no way to express this; the user would need three separate Remove runs, each with a fresh snap.

One edge case needs a guard. In the old loop, a rebuilt mesh with more vertices than expected made oldIndex run past the source, and the comparison then failed, or threw, depending on how Point3dAt handles an out-of-range index. With `kept` that would become an index-out-of-range on the array. So inside the loop I throw the existing "The remaining points could not be restored without moving the source." message when i reaches kept.Length. In practice that case should only arise from an inconsistent rebuild, and it now reports the same message the comparison already uses.

Commit needs no change. It already takes an arbitrary vertexMap. The grain check already drops grain into review when either end maps to −1, and the subdivision point remap already filters −1 entries. RemapMarks already throws when a piece mark lands on a restored edge or a notch loses its edge. That check matters more now: a notch on an edge that only exists because of one of the added points will stop the whole RemoveAll with the same guidance text, which is the right outcome for an all-or-nothing operation.

In RunCommand the option list gains "RemoveAll" as index 3, so operation can be 3. Everything already keyed on `operation != 0` still holds. Candidates are read, an empty set throws, and snap points are added. Right after that block, operation 3 validates the snapshot and returns SplitPointEdit.RemoveAll with the history obtained from Candidates. There is no point pick and no tolerance check, because there is nothing to choose. The snapshot is validated immediately before the document change, as on the other paths. The prompt ternary and the later `operation != 0` branch are never reached for 3, so Move and Remove behave exactly as before.

Outline-only mode is the awkward case. There, removal goes through FamilyPointRemoval.Apply, which takes a single sourceVertex and probably depends on per-piece bookkeeping that this class does not own. I don't want to guess at its internals or chain calls to it with stale data. Instead, RemoveAll is refused up front with an ArgumentException, before any target is built or anything is picked. The condition is the existing outlineOnly test, so the message describes a pattern without cut paths whose face sources match the source faces. Like every other rule violation, the catch prints it with the CynoVel prefix and returns Result.Failure.

The comments also need mending. The RunCommand summary lists operations 0 to 2 and has to name 3. The snap-target comment should mention RemoveAll. The file header describes Remove as rebuilding without one point and should mention the all-points variant. The example comments on the rebuilt-index rule and on the map describe a single removed vertex and need to speak of removed vertices in general, keeping the 17-of-20 example since it still holds.

Callers elsewhere only use Commit and RemapMarks, and neither changes, so FamilyPointMove, FamilyPointRemoval, FamilyPointSubdivision and SplitPointMove compile and behave as today. Remove keeps its name and parameters.

A test should confirm that removing one point still yields the same map and XY as before for, say, vertex 17 of 20 and vertex 19 of 20. RemoveAll on three added points should produce a rebuilt mesh equal to the first 17 source vertices with their flat XY intact and a map with three −1 entries. RemoveAll in outline-only mode should fail with the new message before any pick. A notch on an edge created by an added point should make RemoveAll fail and leave the document untouched.

@@ -4,9 +4,9 @@
  * picked object's linked data and its source mesh, then builds a target mesh to pick on. It hands
  * the edit either to the Family* helpers (outline-only mode) or to SplitPointEdit, SplitPointMove
  * and RefinedPlaneCut. Added split points are the last vertices of the source mesh, counted by the
- * split point history. SplitPointEdit.Remove rebuilds the source without one added point and
- * carries the current flat XY over; Commit rejects folds, remaps marks and grain, and replaces the
- * source.
+ * split point history. SplitPointEdit.Remove rebuilds the source without one added point, and
+ * SplitPointEdit.RemoveAll without every one of them; both carry the current flat XY over. Commit
+ * rejects folds, remaps marks and grain, and replaces the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public override string EnglishName => "OPLSplitPoint";
 
         /// <summary>
-        /// Operation 0 is Add, 1 is Remove and 2 is Move, following the Action list order;
+        /// Operation 0 is Add, 1 is Remove, 2 is Move and 3 is RemoveAll, following the Action
+        /// list order;
         /// sourceSpace is true only when Source is chosen.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -37,7 +38,7 @@
             picker.SubObjectSelect = false;
             var spaceOption = picker.AddOptionList("Space", new[] {"Pattern", "Source"}, 0);
             var editOption = picker.AddOptionList("Action",
-                new[] {"Add", "Remove", "Move"}, 0);
+                new[] {"Add", "Remove", "Move", "RemoveAll"}, 0);
             var sourceSpace = false;
             var operation = 0;
             GetResult picked;
@@ -75,6 +76,13 @@
                 // through VertexSources, and RequireComplete is skipped.
                 var outlineOnly = data.CutPaths.Length != 0 ||
                     data.FaceSources.Length != data.SourceFaces.Length;
+                // RemoveAll rebuilds the whole source in one step, which the outline-only removal
+                // path cannot do, so it is refused before anything is picked.
+                if (outlineOnly && operation == 3)
+                {
+                    throw new ArgumentException(
+                        "RemoveAll is only available for patterns without cut paths that use every source face.");
+                }
                 if (!outlineOnly)
                 {
                     RefinedPlaneCut.RequireComplete(linkedObject, source, data);
@@ -93,7 +101,8 @@
                 using var pick = new GetPoint();
                 int[] candidates = [];
                 SplitPointHistory.Definition? history = null;
-                // Remove and Move offer only added split points as snap targets.
+                // Remove and Move offer only added split points as snap targets, and RemoveAll
+                // takes all of them.
                 if (operation != 0)
                 {
                     candidates = SplitPointEdit.Candidates(doc, doc.Objects.FindId(Guid.Parse(data.SourceId)), source, out history)
@@ -110,6 +119,12 @@
                         throw new ArgumentException("This source has no editable split points.");
                     }
                     pick.AddSnapPoints(candidates.Select(i => target.Vertices.Point3dAt(i)).ToArray());
+                }
+                // RemoveAll needs no pick: every added split point is removed at once.
+                if (operation == 3)
+                {
+                    guard.Validate(doc);
+                    return SplitPointEdit.RemoveAll(doc, linkedObject, source, data, history);
                 }
                 pick.SetCommandPrompt(operation == 0
                     ? "Select an edge or face for the new split point"
@@ -248,19 +263,42 @@
         internal static Result Remove(RhinoDoc doc, Rhino.DocObjects.RhinoObject pattern,
             Mesh source, LinkedPatternData old, int vertex, SplitPointHistory.Definition history)
         {
+            return RemoveVertices(doc, pattern, source, old, [vertex], history);
+        }
+
+        /// <summary>
+        /// Removes every split point recorded in the history in one rebuild, using the same
+        /// range that Candidates returns.
+        /// </summary>
+        internal static Result RemoveAll(RhinoDoc doc, Rhino.DocObjects.RhinoObject pattern,
+            Mesh source, LinkedPatternData old, SplitPointHistory.Definition history)
+        {
+            return RemoveVertices(doc, pattern, source, old,
+                Enumerable.Range(source.Vertices.Count - history.Points.Length,
+                history.Points.Length).ToArray(), history);
+        }
+
+        static Result RemoveVertices(RhinoDoc doc, Rhino.DocObjects.RhinoObject pattern,
+            Mesh source, LinkedPatternData old, int[] vertices, SplitPointHistory.Definition history)
+        {
             RefinedPlaneCut.RequireComplete(pattern, source, old);
             AutoSeamRules.RequireTopologyEditable(old);
             LinkedTrace.RequireSubdivisionAllowed(doc, pattern.Id, old.SourceFaces.Length);
+            if (vertices.Length == 0)
+            {
+                throw new ArgumentException("This source has no editable split points.");
+            }
             // Only indices from baseCount up to the last vertex can be removed.
             var baseCount = source.Vertices.Count - history.Points.Length;
-            if (vertex < baseCount || vertex >= source.Vertices.Count)
+            if (vertices.Any(vertex => vertex < baseCount || vertex >= source.Vertices.Count))
             {
                 throw new ArgumentException("Select a removable point added by OPLSplitPoint.");
             }
-            // History point i belongs to vertex baseCount + i, so dropping the entry at that
-            // offset removes exactly the chosen point.
+            var removed = new HashSet<int>(vertices);
+            // History point i belongs to vertex baseCount + i, so dropping the entries at those
+            // offsets removes exactly the chosen points.
             var remaining = history with { Points = history.Points.Where(
-                (point, i) => baseCount + i != vertex).ToArray() };
+                (point, i) => !removed.Contains(baseCount + i)).ToArray() };
             using var rebuilt = SplitPointHistory.Rebuild(doc, remaining);
             var faces = LinkedPattern.GetFaces(rebuilt);
             PatternTopology.Rebuild(rebuilt.Vertices.Count, faces, []);
@@ -274,12 +312,19 @@
                 sourceXY[old.VertexSources[i], 0] = point.X;
                 sourceXY[old.VertexSources[i], 1] = point.Y;
             }
-            // Rebuilt vertex i is old vertex i below the removed one and i + 1 from it on. For
-            // example, removing 17 of 20 makes rebuilt 17 take old 18.
+            // Rebuilt vertex i is the i-th old vertex that is not removed. For example, removing
+            // 17 of 20 makes rebuilt 17 take old 18, and removing 17, 18 and 19 keeps 0 to 16.
+            var kept = Enumerable.Range(0, source.Vertices.Count)
+                .Where(i => !removed.Contains(i)).ToArray();
             var rebuiltXY = new double[rebuilt.Vertices.Count, 2];
             for (int i = 0; i < rebuilt.Vertices.Count; i++)
             {
-                int oldIndex = i < vertex ? i : i + 1;
+                // A rebuilt mesh with more vertices than were kept cannot match the source.
+                if (i >= kept.Length)
+                {
+                    throw new ArgumentException("The remaining points could not be restored without moving the source.");
+                }
+                int oldIndex = kept[i];
                 // Exact equality is required, so removal must leave every other source vertex
                 // where it was.
                 if (rebuilt.Vertices.Point3dAt(i) != source.Vertices.Point3dAt(oldIndex))
@@ -289,10 +334,13 @@
                 rebuiltXY[i, 0] = sourceXY[oldIndex, 0];
                 rebuiltXY[i, 1] = sourceXY[oldIndex, 1];
             }
-            // Old-to-new index map with -1 for the removed vertex; removing 17 maps 16 to 16, 17
+            // Old-to-new index map with -1 for removed vertices; removing 17 maps 16 to 16, 17
             // to -1 and 18 to 17.
-            var map = Enumerable.Range(0, source.Vertices.Count)
-                .Select(i => i == vertex ? -1 : i < vertex ? i : i - 1).ToArray();
+            var map = Enumerable.Repeat(-1, source.Vertices.Count).ToArray();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                map[kept[i]] = i;
+            }
             return Commit(doc, pattern, source, old, rebuilt, rebuiltXY, map,
                 remaining);
         }
